When the timeline entries for a divided monitor are built, a camera seat loses its name whenever the recorder structure list cannot be read. The camera title comes from a separate camera list, which may be perfectly available at that moment, yet it is never consulted. Operators then get an entry with no camera name to tell them which camera it is. A camera seat should show its title whenever the camera list can supply it, whatever happens to the recorder list. Recorder seats, and everything shown when both lists are readable, should stay as they are.

For each seat the loop in opeGetDivideStatusForSync asks m_XMLs for structure list 5 and goes on only if ErrorCode is not -1. Inside that check a camera seat does two things: it searches the VideoChnl elements to settle fOpi, and then it asks for structure list 4 and takes the Title of the Camera whose LogicalID equals camno. The second step uses nothing from the first. It has its own request, its own error check and its own parsed document, and shares only dvrno and camno.

The fault is therefore one of nesting. A failure of list 5 legitimately means that nothing can be said about the recorder's model or switch type, but it also silently cancels a lookup that never needed that list. The existing comment even states it as a rule: if the structure list fails, no name is looked up. That is right for a recorder seat, whose title is read out of list 5 itself, and wrong for a camera seat.

Take camno 5 on dvrno 2, with list 5 returning ErrorCode -1 and list 4 holding a Camera with LogicalID "5" and Title " Entrance ". Under the present lines the whole block is skipped, list 4 is never requested, and sCamName keeps its starting value, which is probably empty text. With the lookup standing on its own, list 4 is requested with dvrno 2, the element is found and sCamName becomes "Entrance". If list 5 succeeds for the same seat, both arrangements request list 5 first, then list 4, and both arrive at "Entrance".

I want the camera lookup to run after the recorder list has been dealt with, guarded only by camno != -1. Swapping the two conditions, so that the camera test is outermost, would also work, but it would leave an already deep block just as deep and shift the recorder branch for no gain. Moving the lookup into a small private method, getCameraTitleForSync, keeps the loop readable and lets the failure cases return early. Calling it before list 5 is fetched would be possible too, but that reverses the order of the two requests in the normal case, and I see no reason to do that.

The outcomes of the lookup itself have to survive the move. A failed camera list or a camera missing from it leaves the name as empty text, so the method returns string.Empty for both. A Camera element that exists but has no Title attribute yields null today, because the cast of a missing attribute is null and only non-empty titles are trimmed; the method passes null or empty through untouched and trims the rest. When several elements share a LogicalID, the first one still wins. The comparison must go on using camno and not the offset iCamNO, and I keep that remark beside the call.

I deliberately leave fOpi alone. When list 5 fails, it keeps its initial value, false for a camera seat, as the comment says. Whether such a seat ought to be flagged instead is a separate question about what the timeline should offer, and a title does not answer it. The comment does need rewording, since it would otherwise still claim that no name at all is looked up.

The cost is small: one additional request for list 4 per camera seat, and only when list 5 has failed. Recorder seats, where camno is -1, never reach the new call. One consequence is that a camera list with malformed XML can now throw from XElement.Parse in that failure case too, exactly as it already does when list 5 succeeds. Callers run this method both directly and through Dispatcher.Invoke with _MDiv and _MPtn, and its signature does not change.

A test should pin down four combinations for a camera seat: both lists readable, only the recorder list failing, only the camera list failing, and both failing. The title should appear in the first two and be empty in the others. A recorder seat should trigger no request for list 4, and a padded title should come out trimmed.

@@ -123,8 +123,9 @@
 
 				ResultDat result = new ResultDat();
 				result = m_XMLs.getStructureList(5, 0, dvrno);
-				// If the structure list fails, no name is looked up and fOpi keeps its initial
-				// value: true for a recorder seat, false for a camera seat.
+				// If this structure list fails, no recorder name is looked up and fOpi keeps its
+				// initial value: true for a recorder seat, false for a camera seat. Camera names
+				// come from another list and are looked up separately below.
 				if (result.ErrorCode != -1)
 				{
 					if (camno != -1)
@@ -156,35 +157,6 @@
 						}
 						List = null;
 						VideoChnls = null;
-
-						// カメラ名の取得
-						ResultDat cameraResult = new ResultDat();
-						cameraResult = m_XMLs.getStructureList(4, 0, dvrno);
-						if (cameraResult.ErrorCode != -1)
-						{
-							XElement Cameras = XElement.Parse(cameraResult.XmlData);
-							XElement Camera = null;
-							System.Collections.Generic.IEnumerable<XElement> xx;
-
-							// The name comes from the Camera element whose LogicalID equals camno,
-							// not the offset iCamNO.
-							xx = System.Linq.Enumerable.Where<System.Xml.Linq.XElement>(Cameras.Descendants("Camera"), n => (string)n.Attribute("LogicalID") == camno.ToString());
-							if (xx.Count<XElement>() > 0)
-							{
-								Camera = xx.First<XElement>();
-								sCamName = (string)Camera.Attribute("Title");
-
-								if (!string.IsNullOrEmpty(sCamName))
-								{
-									sCamName = sCamName.Trim();
-								}
-
-								Camera = null;
-							}
-							xx = null;
-							Cameras = null;
-						}
-						cameraResult = null;
 					}
 					else
 					{
@@ -211,6 +183,13 @@
 					}
 				}
 
+				if (camno != -1)
+				{
+					// カメラ名の取得
+					// The name is looked up by camno, not by the offset iCamNO.
+					sCamName = getCameraTitleForSync(dvrno, camno);
+				}
+
 				// Flagged seats are shown with the msg1419 text, camera seats by camera id and
 				// recorder seats by iRecNO. Unflagged seats get empty text, and their formatted id
 				// is quoted and added to CamNo.
@@ -240,6 +219,29 @@
 
 			CamNoLst.Clear();
 			CamNoLst = null;
+		}
+
+		/// <summary>
+		/// Returns the trimmed Title of the Camera element whose LogicalID equals camno, or empty
+		/// text when the camera list fails or has no such element.
+		/// </summary>
+		private String getCameraTitleForSync(int dvrno, int camno)
+		{
+			ResultDat cameraResult = m_XMLs.getStructureList(4, 0, dvrno);
+			if (cameraResult.ErrorCode == -1)
+			{
+				return string.Empty;
+			}
+
+			XElement Cameras = XElement.Parse(cameraResult.XmlData);
+			XElement Camera = Cameras.Descendants("Camera").FirstOrDefault<XElement>(n => (string)n.Attribute("LogicalID") == camno.ToString());
+			if (Camera == null)
+			{
+				return string.Empty;
+			}
+
+			String sTitle = (string)Camera.Attribute("Title");
+			return string.IsNullOrEmpty(sTitle) ? sTitle : sTitle.Trim();
 		}
 
 		/// <summary>
